When track points are exported as attributes, the stored heading count, velocity count and machine swath are always dropped. Some sync targets need those values. Callers should be able to ask for them. Every existing caller should still get exactly the attribute set it gets today.

Today GetAttributesAsKeyValuePair builds a fresh dictionary of 15 entries. It stops after DeltaVelocity, so HeadingCount, VelocityCount and MachineSwath never leave the object, even though they are columns on every stored row. The swath matters most here. It is copied from the settings when a point is built, so it is the only record of the swath that was in force at that moment. A layer that wants it has no way to get it through this method.

I don't want to add the three keys unconditionally. The feature layers that existing callers write into probably define fields only for the current 15 keys, and unknown attributes could be rejected during sync. A second method would repeat the same 15 Add calls. The method has no parameters now, so an optional boolean that defaults to false keeps every present call compiling and returning the same result. When the flag is true, the method appends the three extra entries after DeltaVelocity, which leaves the existing key order unchanged. Three comments say that the counts and the swath are never exported: the file header, the summary on the count properties and the method summary. Each needs rewording to say they are excluded by default.

Take a point with HeadingCount 12, VelocityCount 9 and MachineSwath 6.5. A plain call returns 15 entries with none of those keys, both before and after the change. A call that passes true returns 18 entries. "HeadingCount" and "VelocityCount" are boxed as int, and "MachineSwath" is boxed as the float 6.5. An object made with the parameterless constructor and never given a swath exports -1, which is the property default. Rows read from the database export whatever swath they stored.

The new key names match the property names and are distinct from the existing keys, so Dictionary.Add cannot throw on a duplicate. A test should check three things. A default call still yields exactly 15 keys, with none of the three new names. Passing true yields 18 keys. The new values unbox as int, int and float respectively.

@@ -5,8 +5,8 @@
  * them to float, and copies the machine swath from the app settings when the point is created. For
  * export, the position becomes an ArcGIS MapPoint through GetGeometryAsGeometry. A subset of the
  * scalar columns comes back as a name-to-value dictionary from GetAttributesAsKeyValuePair. The
- * sensor summaries, the two count columns and the swath are stored but are not part of that
- * dictionary.
+ * sensor summaries are stored but are not part of that dictionary, and the two count columns and
+ * the swath join it only when the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,7 @@
         public float DeltaHeading { get; set; }
         /// <summary>
         /// HeadingCount and VelocityCount are stored but left out of the exported attribute
-        /// dictionary.
+        /// dictionary unless the caller asks GetAttributesAsKeyValuePair to include them.
         /// </summary>
         public int HeadingCount { get; set; }
         public float MinVelocity { get; set; }
@@ -321,9 +321,11 @@
         /// <summary>
         /// Builds a new dictionary on every call, with 15 entries whose keys spell the property
         /// names exactly. It excludes X, Y and Z, which travel separately as geometry, and also
-        /// excludes SQLiteID, the two counts, every sensor column and MachineSwath.
-        /// </summary>
-        public Dictionary<String, Object> GetAttributesAsKeyValuePair()
+        /// excludes SQLiteID and every sensor column. HeadingCount, VelocityCount and
+        /// MachineSwath are left out by default; passing true for includeSummaryCounts adds them
+        /// as three more entries, for 18 in total.
+        /// </summary>
+        public Dictionary<String, Object> GetAttributesAsKeyValuePair(bool includeSummaryCounts = false)
         {
             // Dictionary.Add throws on a repeated key, so each key added below must stay distinct.
             Dictionary<String, Object> AttributesDict = new Dictionary<string, object>();
@@ -348,6 +350,14 @@
             AttributesDict.Add("MaxVelocity", MaxVelocity);
             AttributesDict.Add("MeanVelocity", MeanVelocity);
             AttributesDict.Add("DeltaVelocity", DeltaVelocity);
+            // The counts and the swath are opt-in because the target layer may not define fields
+            // for them. The counts are boxed as int and the swath as float.
+            if (includeSummaryCounts)
+            {
+                AttributesDict.Add("HeadingCount", HeadingCount);
+                AttributesDict.Add("VelocityCount", VelocityCount);
+                AttributesDict.Add("MachineSwath", MachineSwath);
+            }
 
             // Callers receive their own dictionary, so changing it does not affect this object.
             return AttributesDict;
